The shop's yes/no dialog has six Show_ variants, and each repeats the same twenty or so lines. Each one re-enables the body text and stores the callback. Each fills the title, body and both buttons from ask-popup entries, then opens the popup with a click sound only if it is hidden. The only real differences are the title and body indexes, an empty title for the exit prompt, and the stamina bookkeeping.

Any fix to the open-or-refresh behaviour has to be made six times, and the list of which entries each dialog uses sits in a comment inside just one of them. I want one shared path so that every variant behaves the same. Callers must see exactly what they see today.

Every public Show_ method in this controller follows the same sequence. It sets the parent object of m_Text active and assigns HandlerFuc. It loads a title string and a body string through LoadAskPopupDataByIndex and assigns them to m_Title and m_Text. It then loads the two button labels with LoadAskPopupData_FirstBtn_ByIndex(0) and LoadAskPopupData_SecondBtn_ByIndex(0). Last, when m_UI_Popup_Base's game object is not active, it plays eSE_Button and calls Show_Popup.

The methods differ in very little. The indexes are 3/4 for coin fail, 19/20 for stamina fail, 23/24 for the main menu, 27/28 for HP and 25/26 for stamina. Show_ExitPopup puts string.Empty in the title and loads only body entry 29. Show_HpAskPopup and Show_StaminaAskPopup also record m_eShopType. The stamina variant additionally maps the tier to m_Count through its if/else chain.

The cause of the awkwardness is plain copy-and-paste. The logic for when to play the sound and when to call Show_Popup appears six times, always with the same activeSelf check. Nothing makes the copies stay in step. A later change to one of them, for example a different sound or a different visibility test, could easily miss the others. The summary of which indexes belong to which dialog is a comment inside Show_CoinfailPopup, which is an odd place to look for the exit or HP entries.

I will give the class one private routine that does the whole sequence. It takes a title index, a body index and the handler. It re-enables the body's parent, stores the handler, fills the four labels and runs the open-if-hidden block. Each public Show_ method keeps its name and signature, so the existing calls stay as they are. Those calls are Show_MainMenuPopup(Set_MainMenu), Show_ExitPopup(Exit), Show_CoinfailPopup(Set_CoinTap), Show_StaminafailPopup(Set_ShowPopup_StmainaTap), and the HP and stamina ask calls from the shop. After the change each method reduces to a single call, or to its shop-type bookkeeping followed by that call.

The code itself suggests an alternative: pass the already-loaded title and body strings instead of indexes. That would handle the exit prompt's empty title without any special value. I prefer indexes for two reasons. The XML loads stay inside the shared routine, after the SetActive and the handler assignment, as they are today. And each Show_ call then reads as a short line of two numbers, which is exactly the table that currently lives in a comment. For the exit prompt I add a private constant for "no title", set to -1. When the routine sees that value it assigns string.Empty instead of calling the loader. Every title index in use is non-negative, so -1 cannot collide with a real entry. A second private constant names the shared button entry 0, so the routine says why it passes 0.

Another option is a separate routine just for the exit prompt. That would bring back the duplication for a single case, so I reject it. I also leave the stamina tier chain in place. It already keeps the previous m_Count for a value outside the five tiers, and that behaviour is documented on the field. Rewriting it is not part of consolidating how the dialog opens.

Order matters in one spot. Today Show_HpAskPopup and Show_StaminaAskPopup call SetActive on the body's parent first and assign m_eShopType afterwards. In the stamina method the m_Count chain also runs before HandlerFuc is set. In the new form the shop type and the count are recorded first, and the shared routine then does SetActive, the handler, the texts and the open. Both fields are private and are read nowhere in the affected lines, so no caller can observe the swap. The only way to notice it would be an OnEnable somewhere under the body's parent that reaches back into this controller. That is probably not the case, but it still has to be checked. Relative to each other, HandlerFuc, the texts and the open block keep their original order.

The already-open case needs to be kept exactly. When the popup is already active, the routine replaces the texts and the callback without playing a sound and without a second Show_Popup. That matches every current copy. The comment that described this lived above the if in Show_CoinfailPopup. It moves to the routine's summary together with the index list, so no stale comment is left above a one-line method. The comment on the body-text SetActive moves as well, because that statement now lives only in the routine.

First example: Show_ExitPopup(Exit) while the popup is hidden. Today it produces an empty title, body entry 29, first and second button entry 0, one eSE_Button sound and one Show_Popup. In the new version NO_TITLE_INDEX selects string.Empty for the title. Body 29 and button entry 0 are loaded as before, the popup is inactive, so the sound plays and Show_Popup runs once. The result is identical.

Second example: Show_StaminafailPopup has already opened the dialog, and then Show_StaminaAskPopup(eShopStamina_3, h) is called. Today m_Count becomes 50, the texts switch to entries 25 and 26, HandlerFuc becomes h, and because activeSelf is true there is no sound and no second Show_Popup. The new code gives the same result: m_Count is 50, the routine swaps the texts and the handler, and the open block is skipped.

Set_Yes, Set_BuyCoin and Popup_Close are untouched. Set_Yes still pops the state before running the callback, and Set_BuyCoin still runs the callback first and pops afterwards. Those two orders look deliberate, and aligning them would change what callers observe, so it stays out of this work. The header comment about a single stored callback being overwritten by the next Show_ call also stays true, because the shared routine assigns HandlerFuc on every call.

Tests should cover each public Show_ method with a hidden popup. They should check the title and body entries above, button entry 0 for both labels, and exactly one sound plus one Show_Popup. The same calls against an already-active popup should show no sound and no Show_Popup, with the texts and handler replaced. Further cases: the exit title is empty; m_Count is 10, 30, 50, 70 or 100 for the five tiers; and a non-stamina eShopCoin value leaves m_Count at its previous value while still updating m_eShopType.

One detail is the sentinel comparison. The routine compares the title index against NO_TITLE_INDEX with ==, which fits the file's existing comparison style, and it uses a plain if rather than a conditional expression to match the surrounding code. The new members follow the file's conventions: an underscore-separated method name, the underscore prefix on parameters, and XML doc summaries on private members.

@@ -22,6 +22,16 @@
     /// </summary>
     private int m_Count = 0;
 
+    /// <summary>
+    /// Title index that leaves the title label empty instead of loading an ask-popup entry.
+    /// </summary>
+    private const int NO_TITLE_INDEX = -1;
+
+    /// <summary>
+    /// Button entry shared by every ask popup for both the Yes and No labels.
+    /// </summary>
+    private const int ASK_BUTTON_INDEX = 0;
+
     [SerializeField]
     private UI_Popup_Base m_UI_Popup_Base = null;
     [SerializeField]
@@ -41,32 +51,7 @@
 
     public void Show_CoinfailPopup(vv_Handler _handlerFunc)
     {
-        // Re-enables the body text's parent object. Every Show_ method does this first, so a body
-        // hidden elsewhere shows again.
-        m_Text.transform.parent.gameObject.SetActive(true);
-
-        HandlerFuc = _handlerFunc;
-
-        string str1 = XmlManager.instance.LoadAskPopupDataByIndex(3);
-        string str2 = XmlManager.instance.LoadAskPopupDataByIndex(4);
-        m_Title.text = str1;
-        m_Text.text = str2;
-
-        // All variants use button entry 0 for both labels; only the title and body indexes differ:
-        // 3/4 here, 19/20 stamina fail, 23/24 main menu, 27/28 HP, 25/26 stamina, and 29 as the
-        // exit body.
-        string str3 = XmlManager.instance.LoadAskPopupData_FirstBtn_ByIndex(0);
-        string str4 = XmlManager.instance.LoadAskPopupData_SecondBtn_ByIndex(0);
-        m_Yes.text = str3;
-        m_No.text = str4;
-
-        // If the popup is already open, only its texts and callback are swapped, with no sound and
-        // no second Show_Popup.
-        if (m_UI_Popup_Base.gameObject.activeSelf == false)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(3, 4, _handlerFunc);
     }
 
     public void Set_Yes()
@@ -84,17 +69,46 @@
 
     public void Show_StaminafailPopup(vv_Handler _handlerFunc)
     {
+        Open_AskPopup(19, 20, _handlerFunc);
+    }
+
+    public void Show_MainMenuPopup(vv_Handler _handlerFunc)
+    {
+        Open_AskPopup(23, 24, _handlerFunc);
+    }
+
+    public void Popup_Close()
+    {
+        SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
+        AndroidButton_Manager.GetInstance().PopState();
+    }
+
+    /// <summary>
+    /// Shared body of every Show_ method. Re-enables the body text's parent object, so a body
+    /// hidden elsewhere shows again, stores the callback, and fills the title and body from
+    /// ask-popup entries. NO_TITLE_INDEX leaves the title empty. Both button labels come from
+    /// ASK_BUTTON_INDEX. The variants use 3/4 coin fail, 19/20 stamina fail, 23/24 main menu,
+    /// 27/28 HP, 25/26 stamina, and no title with 29 as the exit body.
+    /// If the popup is already open, only its texts and callback are swapped, with no sound and
+    /// no second Show_Popup.
+    /// </summary>
+    private void Open_AskPopup(int _titleIndex, int _textIndex, vv_Handler _handlerFunc)
+    {
         m_Text.transform.parent.gameObject.SetActive(true);
 
         HandlerFuc = _handlerFunc;
 
-        string str1 = XmlManager.instance.LoadAskPopupDataByIndex(19);
-        string str2 = XmlManager.instance.LoadAskPopupDataByIndex(20);
+        string str1 = string.Empty;
+        if (_titleIndex != NO_TITLE_INDEX)
+        {
+            str1 = XmlManager.instance.LoadAskPopupDataByIndex(_titleIndex);
+        }
+        string str2 = XmlManager.instance.LoadAskPopupDataByIndex(_textIndex);
         m_Title.text = str1;
         m_Text.text = str2;
-        string str3 = XmlManager.instance.LoadAskPopupData_FirstBtn_ByIndex(0);
-        string str4 = XmlManager.instance.LoadAskPopupData_SecondBtn_ByIndex(0);
 
+        string str3 = XmlManager.instance.LoadAskPopupData_FirstBtn_ByIndex(ASK_BUTTON_INDEX);
+        string str4 = XmlManager.instance.LoadAskPopupData_SecondBtn_ByIndex(ASK_BUTTON_INDEX);
         m_Yes.text = str3;
         m_No.text = str4;
 
@@ -103,35 +117,6 @@
             SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
             m_UI_Popup_Base.Show_Popup();
         }
-    }
-
-    public void Show_MainMenuPopup(vv_Handler _handlerFunc)
-    {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
-        HandlerFuc = _handlerFunc;
-
-        string str1 = XmlManager.instance.LoadAskPopupDataByIndex(23);
-        string str2 = XmlManager.instance.LoadAskPopupDataByIndex(24);
-        m_Title.text = str1;
-        m_Text.text = str2;
-        string str3 = XmlManager.instance.LoadAskPopupData_FirstBtn_ByIndex(0);
-        string str4 = XmlManager.instance.LoadAskPopupData_SecondBtn_ByIndex(0);
-
-        m_Yes.text = str3;
-        m_No.text = str4;
-
-        if (m_UI_Popup_Base.gameObject.activeSelf == false)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-            m_UI_Popup_Base.Show_Popup();
-        }
-    }
-
-    public void Popup_Close()
-    {
-        SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-        AndroidButton_Manager.GetInstance().PopState();
     }
 
     public void Set_BuyCoin()
@@ -150,33 +135,13 @@
 
     public void Show_HpAskPopup(COMMON.eShopCoin _eShopStamina, vv_Handler _handlerFunc)
     {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
         m_eShopType = _eShopStamina;
 
-        HandlerFuc = _handlerFunc;
-
-        string str1 = XmlManager.instance.LoadAskPopupDataByIndex(27);
-        string str2 = XmlManager.instance.LoadAskPopupDataByIndex(28);
-        m_Title.text = str1;
-        m_Text.text = str2;
-
-        string str3 = XmlManager.instance.LoadAskPopupData_FirstBtn_ByIndex(0);
-        string str4 = XmlManager.instance.LoadAskPopupData_SecondBtn_ByIndex(0);
-        m_Yes.text = str3;
-        m_No.text = str4;
-
-        if (m_UI_Popup_Base.gameObject.activeSelf == false)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(27, 28, _handlerFunc);
     }
 
     public void Show_StaminaAskPopup(COMMON.eShopCoin _eShopStamina, vv_Handler _handlerFunc)
     {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
         m_eShopType = _eShopStamina;
 
         // Tier to amount: 1→10, 2→30, 3→50, 4→70, 5→100. These match the stamina added by
@@ -201,47 +166,13 @@
         {
             m_Count = 100;
         }
-        HandlerFuc = _handlerFunc;
 
-        string str1 = XmlManager.instance.LoadAskPopupDataByIndex(25);
-        string str2 = XmlManager.instance.LoadAskPopupDataByIndex(26);
-        m_Title.text = str1;
-        m_Text.text = str2;
-
-        string str3 = XmlManager.instance.LoadAskPopupData_FirstBtn_ByIndex(0);
-        string str4 = XmlManager.instance.LoadAskPopupData_SecondBtn_ByIndex(0);
-        m_Yes.text = str3;
-        m_No.text = str4;
-
-        if (m_UI_Popup_Base.gameObject.activeSelf == false)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(25, 26, _handlerFunc);
     }
 
     public void Show_ExitPopup(vv_Handler _handlerFunc)
     {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
-        HandlerFuc = _handlerFunc;
-
         // The exit prompt has an empty title; only body entry 29 is loaded.
-        string str1 = string.Empty;
-        string str2 = XmlManager.instance.LoadAskPopupDataByIndex(29);
-
-        m_Title.text = str1;
-        m_Text.text = str2;
-
-        string str3 = XmlManager.instance.LoadAskPopupData_FirstBtn_ByIndex(0);
-        string str4 = XmlManager.instance.LoadAskPopupData_SecondBtn_ByIndex(0);
-        m_Yes.text = str3;
-        m_No.text = str4;
-
-        if (m_UI_Popup_Base.gameObject.activeSelf == false)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(NO_TITLE_INDEX, 29, _handlerFunc);
     }
 }
